A row in the consolidated materials overview holds available and allocated quantities plus a minimum and maximum, but cannot say whether they agree. A planner has to compare four numbers per material to spot an allocation that is out of bounds or exceeds what is available.

Let each row report which of these problems it has, by how much, and how much more can still be allocated. Let the collection find the affected rows. Listeners must hear when the answer may have changed, and never see half of a newly applied constraint. Rounding noise must not count, and serialized rows, errors and colours stay unchanged.

The row is a holder of values today. The setters for AvailableQuantity, AllocatedQuantity, VisualMinimum and VisualMaximum each store a number and raise a notification for that one property. Nothing relates the four to each other, although the relation is what the overview is read for: is this material allocated within its limits, and is there enough of it?

Take a row with a minimum of 5, a maximum of 10, 20 available and 12 allocated. Under the present lines a listener gets those four values and must notice for itself that 12 is above 10. With the change MaximumExcess is 2, MinimumShortfall and AvailableExcess are 0, AllocatableQuantity is 0, and AllocationIssues is AboveMaximum.

A second row shows why one yes-or-no answer is not enough. With the same limits, 6 available and 8 allocated, the allocation is inside its limits but cannot be supplied. The new members give an AvailableExcess of 2 and ExceedsAvailable. AllocatableQuantity takes the lower of 10 and 6 as its ceiling, and since 8 is already past it, the answer is 0. Problems can also coincide, so I model them as a flags enum instead of a single status that would have to rank them.

The limits can contradict each other as well. With a minimum of 15 and a maximum of 10, no quantity satisfies both, and an allocation of 12 is at once below one and above the other. Reporting only those two would send a planner to adjust the quantity when the limits are at fault, so ConflictingLimits is its own flag. It needs no allocated quantity, because it concerns the constraint alone.

All the comparisons have the same shape: how far does one value lie above another? A single helper, GetExcess, answers that. The shortfall is the minimum's excess over the allocation, the maximum excess is the allocation's excess over the maximum, and the quantity still allocatable is the ceiling's excess over the allocation. Writing them separately would invite small differences in null handling and rounding.

Null needs a decision. All four properties are nullable, and I read null as unknown or not set, not as zero. If either side is null, the amount is null and no issue is raised for it. A missing maximum therefore never flags a row, and a row whose allocation is not filled in yet is not reported as below its minimum. Treating a null allocation as zero would flag such rows too early, and a caller that means zero can set zero.

Exact comparison is not good enough either. The code that builds these rows converts the limits from base units to the unit system, so a quantity that sits on its limit can differ in the last digits. For instance, 0.1 plus 0.2 against a maximum of 0.3 is above it by roughly 5.6E-17 in doubles. I allow one billionth of the larger value, with the factor never below one so that a limit of zero has some slack too. Those rows then report an excess of 0, while 12 against 10 still reports 2.

Notifications follow the habit of telling listeners about computed properties when a source value changes. AllocatedQuantity feeds every amount, so its setter announces all of them. AvailableQuantity feeds only AvailableExcess and AllocatableQuantity. Both also announce AllocationIssues and HasAllocationIssues. The dependents are announced even when their result happens to be the same. Storing the previous result to suppress that would add state that could go stale, and a redundant read is cheap.

SetMaterialConstraint needs more than extra notifications. Today it assigns VisualMinimum and then VisualMaximum, and the first setter notifies while the second limit is still the old one. Suppose a row goes from 0 to 10 over to 20 to 30. A listener reacting to the first notification finds 20 to 10. That is harmless while each limit is only displayed by itself, but with a derived judgement it would briefly claim ConflictingLimits.

So I route both setters and SetMaterialConstraint through SetLimits, which stores both values first and then notifies only for those that changed. For that example with 25 allocated, the first notification already finds 20 to 30 and no issues. The nullable Equals check is kept, so an unchanged value still raises nothing, and VisualMinimum is still announced before VisualMaximum. What a caller can notice is that VisualMaximum is already new when VisualMinimum is announced. Code that assigns the two properties one after the other still passes through the middle state, since the row cannot know that a second assignment will follow.

I considered writing the outcome into Error or RowColor, as a grid probably shows those straight away. But both have public setters that other code may use, and a computed judgement would overwrite a message or colour chosen elsewhere. Error text also has to be translated, and I have no token for these cases. The row therefore only states facts, and presentation stays with whoever shows it.

Every new property carries JsonIgnore. The values follow from properties that have setters, so writing them out would enlarge the payload and offer a second version of the truth to whoever reads it. Serialized rows keep the form they have, and a row read back computes the same answers from its quantities and limits.

On the collection, GetAllocationIssues combines the flags of all rows, enough for a header or a warning, and FindByAllocationIssues returns the rows that have any of the requested flags, in collection order. Passing None returns nothing, because no flag is asked for. I leave out totals, since adding quantities of different materials may not mean anything. One assumption remains to be checked: AvailableQuantity must be in the same unit as AllocatedQuantity. The names suggest that it probably is, but a mismatch would make AvailableExcess wrong.

Tests should pin the two example rows, a quantity exactly on each limit, the 0.1 plus 0.2 case and each null combination. They should cover the contradictory 15 to 10 limits with and without an allocation. For notifications, a listener that reads both limits during SetMaterialConstraint should only ever find the new pair, and applying the same constraint twice should raise nothing the second time. A serialized row should contain none of the new names, and the collection lookup should be checked with one flag, with All and with None.

@@ -6,6 +6,10 @@
  * early when the value is unchanged. Otherwise it raises change notifications for itself and for
  * the computed properties read from it, so listeners also see dependent values change. SetMaterial
  * and SetMaterialConstraint return the row, so calls can be chained after construction.
+ *
+ * The row also judges its allocated quantity against its limits and the available quantity. That
+ * judgement is computed on every read and never serialized. It leaves Error and the row colours
+ * alone: how an issue is shown is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,46 @@
 
 namespace Bestmix.Domain.Dtos.Procision.Rows;
 
+/// <summary>
+/// What is wrong with the allocation of a material; several issues can apply to one row.
+/// </summary>
+[Flags]
+public enum ProductionOrderProjectMaterialAllocationIssues
+{
+    None = 0,
+
+    /// <summary>
+    /// Less is allocated than the minimum asks for.
+    /// </summary>
+    BelowMinimum = 1,
+
+    /// <summary>
+    /// More is allocated than the maximum allows.
+    /// </summary>
+    AboveMaximum = 2,
+
+    /// <summary>
+    /// More is allocated than is available.
+    /// </summary>
+    ExceedsAvailable = 4,
+
+    /// <summary>
+    /// The minimum lies above the maximum, so no quantity can satisfy both.
+    /// </summary>
+    ConflictingLimits = 8,
+
+    All = BelowMinimum | AboveMaximum | ExceedsAvailable | ConflictingLimits
+}
+
 public class ProductionOrderProjectConsolidatedMaterialsOverviewRow
     : OverwritableObjectWithListObjects, IHasDomainKey, INorrorelErrorInfo, IHasCustomRowColor
 {
+    /// <summary>
+    /// Part of the compared values that counts as rounding noise; quantities and limits can come out
+    /// of unit conversions, so values that are meant to be equal can differ in their last digits.
+    /// </summary>
+    private const double QuantityTolerance = 1e-9;
+
     private int _id;
     
     private string _materialTypeName;
@@ -302,6 +343,9 @@
             }
             
             _availableQuantity = value;
+            NotifyOfPropertyChange(nameof(AvailableExcess));
+            NotifyOfPropertyChange(nameof(AllocatableQuantity));
+            NotifyOfAllocationIssuesChange();
             NotifyOfPropertyChange();
         }
     }
@@ -317,6 +361,12 @@
             }
             
             _allocatedQuantity = value;
+            // Every computed amount is measured from the allocated quantity.
+            NotifyOfPropertyChange(nameof(MinimumShortfall));
+            NotifyOfPropertyChange(nameof(MaximumExcess));
+            NotifyOfPropertyChange(nameof(AvailableExcess));
+            NotifyOfPropertyChange(nameof(AllocatableQuantity));
+            NotifyOfAllocationIssuesChange();
             NotifyOfPropertyChange();
         }
     }
@@ -330,8 +380,9 @@
             return this;
         }
         
-        VisualMinimum = materialConstraint.VisualMinimum;
-        VisualMaximum = materialConstraint.VisualMaximum;
+        // Both limits are applied together, so listeners never see a new minimum next to an old
+        // maximum.
+        SetLimits(materialConstraint.VisualMinimum, materialConstraint.VisualMaximum);
         
         return this;
     }
@@ -339,31 +390,13 @@
     public double? VisualMinimum
     {
         get => _visualMinimum;
-        set
-        {
-            if (_visualMinimum.Equals(value))
-            {
-                return;
-            }
-            
-            _visualMinimum = value;
-            NotifyOfPropertyChange();
-        }
+        set => SetLimits(value, _visualMaximum);
     }
 
     public double? VisualMaximum
     {
         get => _visualMaximum;
-        set
-        {
-            if (_visualMaximum.Equals(value))
-            {
-                return;
-            }
-            
-            _visualMaximum = value;
-            NotifyOfPropertyChange();
-        }
+        set => SetLimits(_visualMinimum, value);
     }
 
     [JsonIgnore]
@@ -394,6 +427,73 @@
     /// </summary>
     public void SetEntityError(NorrorelTranslateToken message) => Error = message.TokenTranslatedValue;
 
+    /// <summary>
+    /// How much the allocated quantity falls short of the minimum; 0 when the minimum is met, null
+    /// when either value is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? MinimumShortfall => GetExcess(VisualMinimum, AllocatedQuantity);
+
+    /// <summary>
+    /// How much the allocated quantity lies above the maximum; 0 when it does not, null when either
+    /// value is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? MaximumExcess => GetExcess(AllocatedQuantity, VisualMaximum);
+
+    /// <summary>
+    /// How much more is allocated than is available; 0 when there is enough, null when either value
+    /// is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? AvailableExcess => GetExcess(AllocatedQuantity, AvailableQuantity);
+
+    /// <summary>
+    /// How much can still be allocated before the maximum or the available quantity is reached,
+    /// whichever comes first; null when nothing caps the quantity or the allocation is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public double? AllocatableQuantity => GetExcess(GetLowest(VisualMaximum, AvailableQuantity), AllocatedQuantity);
+
+    /// <summary>
+    /// Example: 12 allocated with a maximum of 10 and 11 available gives both AboveMaximum and
+    /// ExceedsAvailable. A comparison with an unknown value never gives an issue.
+    /// </summary>
+    [JsonIgnore]
+    public ProductionOrderProjectMaterialAllocationIssues AllocationIssues
+    {
+        get
+        {
+            var issues = ProductionOrderProjectMaterialAllocationIssues.None;
+
+            if (MinimumShortfall > 0d)
+            {
+                issues |= ProductionOrderProjectMaterialAllocationIssues.BelowMinimum;
+            }
+
+            if (MaximumExcess > 0d)
+            {
+                issues |= ProductionOrderProjectMaterialAllocationIssues.AboveMaximum;
+            }
+
+            if (AvailableExcess > 0d)
+            {
+                issues |= ProductionOrderProjectMaterialAllocationIssues.ExceedsAvailable;
+            }
+
+            // Independent of the allocated quantity: the limits contradict each other.
+            if (GetExcess(VisualMinimum, VisualMaximum) > 0d)
+            {
+                issues |= ProductionOrderProjectMaterialAllocationIssues.ConflictingLimits;
+            }
+
+            return issues;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasAllocationIssues => AllocationIssues != ProductionOrderProjectMaterialAllocationIssues.None;
+
     [JsonIgnore]
     public NorrorelColor RowColor
     {
@@ -430,6 +530,75 @@
     /// Example: with Code "A1" this prints the MaterialTypedId's text followed by " - A1".
     /// </summary>
     public override string ToString() => $"{MaterialTypedId} - {Code}";
+
+    /// <summary>
+    /// Stores both limits before raising any notification, then notifies only for the limits that
+    /// changed and for the properties computed from them.
+    /// </summary>
+    private void SetLimits(double? minimum, double? maximum)
+    {
+        // Nullable Equals treats two nulls as equal, so setting null over null raises nothing.
+        var isMinimumChanged = !_visualMinimum.Equals(minimum);
+        var isMaximumChanged = !_visualMaximum.Equals(maximum);
+        if (!isMinimumChanged && !isMaximumChanged)
+        {
+            return;
+        }
+
+        _visualMinimum = minimum;
+        _visualMaximum = maximum;
+        NotifyOfAllocationIssuesChange();
+
+        if (isMinimumChanged)
+        {
+            NotifyOfPropertyChange(nameof(MinimumShortfall));
+            NotifyOfPropertyChange(nameof(VisualMinimum));
+        }
+
+        if (isMaximumChanged)
+        {
+            NotifyOfPropertyChange(nameof(MaximumExcess));
+            NotifyOfPropertyChange(nameof(AllocatableQuantity));
+            NotifyOfPropertyChange(nameof(VisualMaximum));
+        }
+    }
+
+    private void NotifyOfAllocationIssuesChange()
+    {
+        NotifyOfPropertyChange(nameof(AllocationIssues));
+        NotifyOfPropertyChange(nameof(HasAllocationIssues));
+    }
+
+    /// <summary>
+    /// How far the value lies above the limit; 0 when it does not or only by rounding noise, null
+    /// when either of them is unknown.
+    /// </summary>
+    private static double? GetExcess(double? value, double? limit)
+    {
+        if (!value.HasValue || !limit.HasValue)
+        {
+            return null;
+        }
+
+        // The factor never drops below 1, so a limit of 0 leaves room for noise as well.
+        var magnitude = Math.Max(1d, Math.Max(Math.Abs(value.Value), Math.Abs(limit.Value)));
+        var excess = value.Value - limit.Value;
+
+        return excess > magnitude * QuantityTolerance ? excess : 0d;
+    }
+
+    /// <summary>
+    /// The lower of two caps, where null means that there is no cap.
+    /// </summary>
+    private static double? GetLowest(double? first, double? second)
+    {
+        if (!first.HasValue)
+        {
+            return second;
+        }
+
+        return second.HasValue ? Math.Min(first.Value, second.Value) : first;
+    }
 }
 
 public class ProductionOrderProjectConsolidatedMaterialsOverviewRowCollection
@@ -445,6 +614,38 @@
     }
 
     /// <summary>
+    /// The issues of all rows combined; None when no row has an issue.
+    /// </summary>
+    public ProductionOrderProjectMaterialAllocationIssues GetAllocationIssues()
+    {
+        var issues = ProductionOrderProjectMaterialAllocationIssues.None;
+        foreach (var row in this)
+        {
+            issues |= row.AllocationIssues;
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// The rows that have at least one of the given issues, in collection order. All finds every row
+    /// with an issue; None finds nothing.
+    /// </summary>
+    public List<ProductionOrderProjectConsolidatedMaterialsOverviewRow> FindByAllocationIssues(ProductionOrderProjectMaterialAllocationIssues issues)
+    {
+        var rows = new List<ProductionOrderProjectConsolidatedMaterialsOverviewRow>();
+        foreach (var row in this)
+        {
+            if ((row.AllocationIssues & issues) != ProductionOrderProjectMaterialAllocationIssues.None)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Builds a throwaway row only to compute the DomainKey for the given typed id, then looks it
     /// up with GetByDomainKey, so the match depends on Id and MaterialTypeName alone.
     /// </summary>
